The forfeit estimate in the pause menu is hard to maintain. Boost stats and avatar part stats are summed with the same arithmetic written out twice, once for the player and once for the opponent. The reward lookup picks its result in two separate branches inside one loop. If a stat is added or the level indexing changes on one side only, the points shown in the confirmation popup will be wrong without any error. Each rule should exist once and apply to both sides. The number shown must stay exactly as it is today for every input.

ConfirmForfeitCo builds two running totals, playerStatTotal and opponentStatTotal, and turns their difference into the text that fills the ID_FORFEIT_CONFIRM message. The totals only mean something when compared, so both sides have to be computed by the same rule. Today nothing enforces that: the rule is written out once per side, and the two copies agree only because they happen to have been typed alike.

The duplication comes in two forms. For boosts, each side looks up boostsRef by boostRefID and adds every value of statBoostValue. For avatar parts, each side adds dexterity, endurance, jump, speed and strength, each read at level minus one. The only differences are the variable that receives the sum and the property that supplies the level, which is levelOrCount for the player and partLevel for the opponent. The remark explaining the level offset sits only beside the player's copy, so someone working on the opponent's half gets no warning about a level of 0.

The failure I want to rule out is a quiet one. Suppose a sixth stat is introduced and added to the player's block alone. Everything still compiles, the popup still opens, and the opponent's total is simply too low. That shifts statDiff and may select a different reward. A mistake like that is difficult to notice from the screen, so the arithmetic for a boost and for a part should each live in one place.

I give each rule its own small method, AddBoostStats and AddPartStats. The loops that walk the equipped items stay where they are, because they really do differ. The player's boosts are looked up without a check, while the opponent's boosts and parts are guarded by ContainsKey, and the player's parts are guarded by a null test. One method that handled a whole side would need to take that policy as a parameter, or would flatten a distinction the code makes on purpose. Sharing only the innermost arithmetic leaves every guard as it is.

Both methods take the running total and return the new one, instead of returning a subtotal for the caller to add. A subtotal would read a little more naturally, but it changes the order of the floating-point additions. With 0.1 already in the total and values 0.2 and 0.3 to come, adding one at a time gives 0.6000000000000001, while adding the subtotal 0.5 to 0.1 gives 0.6. The result is multiplied by 100 and compared with thresholds using <=, so a difference in the last bit could in principle move a borderline case to another reward. Carrying the total through keeps the order of additions exactly as it is now.

AddPartStats receives the NWRefAvatarPartData that each side has already looked up, plus the level. I prefer that to passing an id, because the caller keeps its own lookup and the method has no opinion about where the reference came from. I declare the level as int. Both level properties are already used in index expressions, so they are probably int, and the compiler will settle that immediately if I am wrong.

The reward lookup is awkward in a similar way. The loop assigns loseNP and breaks at the first threshold that is at or above statDiff. It then tests on every pass whether this is the last index, so that it can assign the last reward when nothing matched. The fallback is really what happens after the loop, yet it is written as a case within it, and loseNP begins as an empty string that is normally overwritten. Moving the lookup into GetForfeitLoss lets a match return at once and puts the fallback after the loop, where it is easier to read.

Thresholds of -100, 0, 100 and 200 make a good worked case. An opponent total of 12.5 against a player total of 11.0 gives a statDiff of 150. The present loop passes over the first three thresholds, finds 150 <= 200 at index 3 and takes the fourth reward. GetForfeitLoss makes the same comparisons and returns that same entry. With a statDiff of 250 no comparison succeeds. The present code reaches its last-index test at index 3 and takes the final reward, and the new code leaves the loop and returns the final reward. A value of exactly 100 still stops at the third threshold, because the comparison remains <=.

There are two list shapes I need to preserve. If the threshold list is empty, the present loop never runs and loseNP stays empty, so GetForfeitLoss returns string.Empty in that case instead of reaching for a last reward. If the reward list is longer than the threshold list, a value above every threshold gets the last reward in the list, not the one that lines up with the last threshold. That is why I do not simply fold the last-index test into the comparison with an ||: it would return the reward at index i, which is a different entry whenever the lists differ in length.

The part arithmetic is easy to follow by hand too. Take a part at level 2 whose five stats at index 1 are 1.0, 0.5, 0.5, 1.0 and 2.0, with the total at 3.0 beforehand. Either side's present block brings it to 8.0, and AddPartStats called with 3.0 and level 2 returns 8.0 as well. A part at level 0 still asks for index -1 and still fails, for the player and the opponent alike. I keep that behaviour and put the remark about it on the shared method, where it covers both.

The comments need some care as well. The example with the four thresholds describes the lookup, so it belongs with GetForfeitLoss, while the note about scaling by 100 stays beside statDiff, which is still computed in the coroutine. The popup call keeps receiving loseNP as a string, so the message is formatted just as before.

A test should pin down that identical equipment on both sides gives a statDiff of 0, and that a part contributes the same amount whichever side wears it. For the lookup it should cover a value below the first threshold, one exactly on a threshold, one above them all, an empty threshold list, and a reward list longer than the threshold list. An opponent boost missing from boostsRef should still add nothing. These methods read global state, so such a test would probably have to fill in that reference data first.

@@ -230,6 +230,52 @@
     }
 
     /// <summary>
+    /// Returns total plus every stat value of the given boost, which must exist in boostsRef.
+    /// </summary>
+    private double AddBoostStats(double total, ObjectId boostRefID)
+    {
+        foreach (double stat in InventoryManager.Inventory.boostsRef[boostRefID].statBoostValue)
+        {
+            total += stat;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns total plus the five stats of the given part. Stat arrays are indexed by level minus
+    /// one. A level-1 part reads index 0, and a level of 0 would be out of range.
+    /// </summary>
+    private double AddPartStats(double total, NWRefAvatarPartData partRef, int level)
+    {
+        total += partRef.dexterity[level - 1];
+        total += partRef.endurance[level - 1];
+        total += partRef.jump[level - 1];
+        total += partRef.speed[level - 1];
+        total += partRef.strength[level - 1];
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the reward at the first threshold at or above statDiff. With thresholds -100, 0,
+    /// 100 and 200, 150 picks the fourth reward, while 250 passes every threshold and takes the
+    /// last reward. The reward list must be at least as long as the threshold list.
+    /// </summary>
+    private string GetForfeitLoss(double statDiff)
+    {
+        for (int i = 0; i < Globals.MongoGlobals.mpNPStatDiff.Count; ++i)
+        {
+            if (statDiff <= Globals.MongoGlobals.mpNPStatDiff[i])
+                return Globals.MongoGlobals.mpNPStatDiffReward[i].ToString();
+        }
+
+        // Without any thresholds there is no reward to show.
+        if (Globals.MongoGlobals.mpNPStatDiff.Count == 0)
+            return string.Empty;
+
+        return Globals.MongoGlobals.mpNPStatDiffReward[Globals.MongoGlobals.mpNPStatDiffReward.Count - 1].ToString();
+    }
+
+    /// <summary>
     /// Totals the stats of the player and the opponent, turns the difference into the point loss
     /// shown in the confirmation popup, then waits frame by frame for the player's choice.
     /// </summary>
@@ -242,10 +288,7 @@
         // reference data. Opponent IDs, by contrast, are checked below.
         foreach (ObjectId boostRefID in Globals.Player.activeBoostsRef)
         {
-            foreach (double stat in InventoryManager.Inventory.boostsRef[boostRefID].statBoostValue)
-            {
-                playerStatTotal += stat;
-            }
+            playerStatTotal = AddBoostStats(playerStatTotal, boostRefID);
         }
 
         foreach (ObjectId avatarID in Globals.Player.Data.equippedAvatarItems)
@@ -254,13 +297,7 @@
             if (part != null)
             {
                 NWRefAvatarPartData partRef = InventoryManager.Inventory.avatarPartsRef[part.refID];
-                // Stat arrays are indexed by level minus one. A level-1 part reads index 0, and a
-                // level of 0 would be out of range.
-                playerStatTotal += partRef.dexterity[part.levelOrCount - 1];
-                playerStatTotal += partRef.endurance[part.levelOrCount - 1];
-                playerStatTotal += partRef.jump[part.levelOrCount - 1];
-                playerStatTotal += partRef.speed[part.levelOrCount - 1];
-                playerStatTotal += partRef.strength[part.levelOrCount - 1];
+                playerStatTotal = AddPartStats(playerStatTotal, partRef, part.levelOrCount);
             }
         }
 
@@ -270,10 +307,7 @@
         {
             if (InventoryManager.Inventory.boostsRef.ContainsKey(boostRefID))
             {
-                foreach (double stat in InventoryManager.Inventory.boostsRef[boostRefID].statBoostValue)
-                {
-                    opponentStatTotal += stat;
-                }
+                opponentStatTotal = AddBoostStats(opponentStatTotal, boostRefID);
             }
         }
 
@@ -282,33 +316,13 @@
             if (InventoryManager.Inventory.avatarPartsRef.ContainsKey(part.partRefId))
             {
                 NWRefAvatarPartData partRef = InventoryManager.Inventory.avatarPartsRef[part.partRefId];
-                opponentStatTotal += partRef.dexterity[part.partLevel - 1];
-                opponentStatTotal += partRef.endurance[part.partLevel - 1];
-                opponentStatTotal += partRef.jump[part.partLevel - 1];
-                opponentStatTotal += partRef.speed[part.partLevel - 1];
-                opponentStatTotal += partRef.strength[part.partLevel - 1];
-            }
-        }
-
-        string loseNP = string.Empty;
+                opponentStatTotal = AddPartStats(opponentStatTotal, partRef, part.partLevel);
+            }
+        }
+
         // The difference is scaled by 100. For example, opponent 12.5 and player 11.0 give 150.
-        // The loop takes the reward at the first threshold at or above that value. With thresholds
-        // -100, 0, 100 and 200, 150 picks the fourth reward, while 250 passes every threshold and
-        // takes the last reward. The reward list must be at least as long as the threshold list.
         double statDiff = (opponentStatTotal - playerStatTotal) * 100.0;
-        for (int i = 0; i < Globals.MongoGlobals.mpNPStatDiff.Count; ++i)
-        {
-            if (statDiff <= Globals.MongoGlobals.mpNPStatDiff[i])
-            {
-                loseNP = Globals.MongoGlobals.mpNPStatDiffReward[i].ToString();
-                break;
-            }
-
-            if (i == Globals.MongoGlobals.mpNPStatDiff.Count - 1)
-            {
-                loseNP = Globals.MongoGlobals.mpNPStatDiffReward[Globals.MongoGlobals.mpNPStatDiffReward.Count - 1].ToString();
-            }
-        }
+        string loseNP = GetForfeitLoss(statDiff);
 
         // The localized confirm text receives loseNP as its format argument.
         PopupManager.CreatePopup(Popup.PopupTypes.ConfirmationPopup, Localization.instance.Localize("ID_FORFEIT"), string.Format(Localization.instance.Localize("ID_FORFEIT_CONFIRM"), loseNP));
